The catalog load runs in three phases from one response (structure, folders, items), but the code does not really track which phase it is in. The folder phase can be started after a single structure entry has been read. A read error partway through a phase still leaves the load marked as successful. A partly parsed item can be handed back after an exception. A surplus call after the end of a list refills the buffer from data that belongs to the next phase.

Each phase should only start once the previous one has reached its end cleanly. Reads outside the running phase must leave the stream alone. Callers need a way to tell a failed load from a finished one, through a `CatalogLoadFailed` property.

Today the request tracks the three-phase catalog load with two private booleans, `GroupStructureWasSuccessfull` and `CatalogueFolderWereSuccessfull`. `BeginGetCatalogStructure` clears both and opens the request. `GetNextCatalogStructure` sets the first flag to true after every call that does not throw, whether it returned an entry or null. `BeginGetCatalogFolder` only checks the session id and that flag. `GetNextCatalogFolder` sets the second flag the same way. `BeginGetCatalogItem` checks both. `GetNextCatalogItem` clears both after every call.

The flags say "at least one read did not throw". They do not say "this phase reached its end". That is the root of the problem. All three phases read from the same `DataIn` in sequence, and the stream has fixed field widths, so the only safe moment to start the folder phase is after the structure phase has seen its end-of-list null. Take a structure list with two entries. Under the present code the caller gets entry one, and the flag becomes true. A call to `BeginGetCatalogFolder` now returns true. The next `GetNextCatalogFolder` reads entry two's bytes as a folder: an `Int32` Id, then a 51-byte name that runs across entry two and whatever follows. Nothing stops this.

Error handling has the same weakness. Suppose entry one reads fine and the read of entry two throws. `GetNextCatalogStructure` returns null, which looks exactly like end of list. The flag is already true from the first call, so the folder phase starts on a broken stream. The item read is worse. It constructs the `TPRCatalogItem` before reading, and its catch block is empty. An exception after `Id` has been read therefore returns a non-null item with a null `Name`, and the caller cannot recognise it as a failure.

A third, quieter problem is a surplus call after the end. Once `GetNextCatalogStructure` has returned null, another call finds the buffer empty and calls `ReadData` again. That refill probably pulls in the folder packet and parses it as structure entries. Each phase's records are then consumed by the wrong reader.

I considered keeping the two booleans and setting them only on end of list. That would fix the early start, but it cannot express "failed" separately from "not yet done", and it cannot say "this phase is running". Without a running state, the reads themselves cannot refuse to touch the stream out of phase. The state that actually exists is a sequence: nothing, structure running, structure done, folders running, folders done, items running, items done. The content request and a failure sit beside that sequence. So I replace the two booleans with a private nested enum `CatalogLoadPhase` and one private `Phase` property. Both booleans are private, so nothing outside the class depends on them.

Two small private helpers hold the logic that all three phases share. `StartPhase(required, next)` keeps the `SessionId == 0` guard that each `Begin` had. It moves from a finished phase to the next running one. If the next phase is already running, it returns true, so a repeated `Begin` call stays harmless. `ReadNextInPhase<T>` returns null without touching `DataIn` unless the given phase is running. Inside, it keeps the existing pattern: refill only when the buffer is empty, with the same German comment. An empty buffer after the refill marks the phase done. Any exception marks the load as `Failed`. Only a fully parsed record is ever returned. The three `GetNext…` methods become calls to this helper, each with a lambda holding its own field reads. `Func<T>` comes from `System`, which the file already imports.

The field reads themselves stay exactly as they are: `Int32`, `Int32`, byte and `Int32` for structure entries; `Int32` plus a `SIZE_FOLDER_NAME` string for folders; unsigned short, the discarded short name, then the name for items. Descriptions and tags are still set to empty strings. No protocol or field width changes. I keep the comment about the discarded short name next to the reads it explains.

For the two examples, the new code behaves as follows. With two structure entries, after entry one `Phase` is `Structure`, so `BeginGetCatalogFolder` returns false. After entry two and the end-of-list null, `Phase` is `StructureDone`, and the folder phase can start. With an exception on entry two, `Phase` becomes `Failed`. `BeginGetCatalogFolder` and `BeginGetCatalogItem` return false, and the new public read-only `CatalogLoadFailed` reports true. The caller can now tell this from a clean end. A surplus `GetNextCatalogStructure` after the end finds `Phase` equal to `StructureDone` and returns null without calling `ReadData`, so the folder packet stays intact.

The item phase changes as well. At its end-of-list null, `Phase` becomes `ItemDone`. After that, neither `BeginGetCatalogFolder` nor `BeginGetCatalogItem` accepts the state, so both refuse until a new structure read. The old code achieved the same end result by clearing the flags after every item call. One observable difference remains: while items are still being read, a second `BeginGetCatalogItem` now returns true instead of false. It starts nothing and rewinds nothing, so this only removes an odd refusal. A failed item read now returns null and sets `Failed`, where the old code could return a half-filled item.

`BeginGetCatalogStructure` keeps its outline. The `SessionId` check stays first. The state is reset before `OpenRequest`, as the flags were, and `Phase` becomes `Structure` only after `OpenRequest` returns. If `OpenRequest` throws, the exception still reaches the caller, and the phase stays `None` rather than pretending a structure read is running.

`BeginGetCatalogContent` reuses the same `DataIn` through a new `OpenRequest`. Once it opens a request, any unfinished catalog phase is void. So it sets `Phase` to `None` before `OpenRequest`, and to `Content` once `WriteData` has gone out. A catalog `GetNext…` call after that returns null instead of parsing symbol data as catalog records. The catch block still returns false, with the phase left at `None`. `GetNextCatalogContent` stays untouched: no gating and no try/catch, so its exceptions still reach the caller as its comment says. Gating it would change results for callers that never call `Begin` first, and nothing asks for that.

For the callers, the loader loops each phase until null and then calls the next `Begin`. That pattern reaches each end-of-list null before starting the next phase, so it gets the same entries, folders and items as today. The wrapper methods that return the `Begin…` results keep their signatures. Every member name used elsewhere is unchanged. The only addition to the surface is `CatalogLoadFailed`.

The comments need matching. The class summary talks about "the two flags", and the comments in the `Begin` and `GetNext` methods describe flags being set even on null or reset after every call. All of these become false, so I rewrite them in terms of phases and the end-of-list condition.

A test should pin these behaviours down:
- `BeginGetCatalogFolder` returns false after a partial structure read and true only after the null.
- An exception in any phase sets `CatalogLoadFailed` and blocks the later phases.
- A `GetNext…` call outside its phase does not call `ReadData`.
- A failed item read yields null rather than a partial item.
- `BeginGetCatalogContent` makes the catalog readers return null.
- A fresh `BeginGetCatalogStructure` clears a previous failure.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Catalog load in three phases read from one response: structure, then folders, then items.
-    /// The two flags gate each later phase.
+    /// A phase may only start once the previous one has read to its end of list without error;
+    /// reads outside the running phase leave the stream untouched.
     /// </summary>
     internal class TPRCatalogRequest : TPRRequest
     {
@@ -20,8 +21,32 @@
         private const int SIZE_ITEM_DESCRIPTION = 1024;
         private const int SIZE_ITEM_TAG = 1024;
 
-        private bool GroupStructureWasSuccessfull { get; set; }
-        private bool CatalogueFolderWereSuccessfull { get; set; }
+        /// <summary>
+        /// Zustand des Katalog-Ladens. Die "Done"-Zustaende werden erst am Listenende erreicht.
+        /// </summary>
+        private enum CatalogLoadPhase
+        {
+            None,
+            Structure,
+            StructureDone,
+            Folder,
+            FolderDone,
+            Item,
+            ItemDone,
+            Content,
+            Failed
+        }
+
+        private CatalogLoadPhase Phase { get; set; }
+
+        /// <summary>
+        /// Ist beim Laden von Struktur, Ordnern oder Items ein Lesefehler aufgetreten?
+        /// Wird erst durch einen neuen Aufruf von BeginGetCatalogStructure zurueckgesetzt.
+        /// </summary>
+        public bool CatalogLoadFailed
+        {
+            get { return Phase == CatalogLoadPhase.Failed; }
+        }
 
         #endregion
         #region Konstruktoren
@@ -32,6 +57,53 @@
         }
         #endregion
 
+        #region Phasensteuerung
+
+        /// <summary>
+        /// Wechselt von einer abgeschlossenen Phase in die naechste.
+        /// </summary>
+        /// <returns>Wurde die Phase gestartet (oder laeuft sie bereits)?</returns>
+        private bool StartPhase(CatalogLoadPhase required, CatalogLoadPhase next)
+        {
+            if (SessionId == 0) return false;
+            if (Phase == next) return true;     // bereits gestartet, nichts zurueckspulen
+            if (Phase != required) return false;
+            Phase = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Liest den naechsten Datensatz der laufenden Phase aus DataIn.
+        /// Ausserhalb der Phase wird der Stream nicht angefasst. Leerer Puffer nach dem Nachladen
+        /// beendet die Phase, jede Exception markiert das Laden als fehlgeschlagen.
+        /// </summary>
+        /// <returns>Vollstaendig gelesener Datensatz oder null</returns>
+        private T ReadNextInPhase<T>(CatalogLoadPhase running, CatalogLoadPhase done, Func<T> readRecord)
+            where T : class
+        {
+            if (Phase != running) return null;
+            T record;
+            try
+            {
+                if (!DataIn.DataAvailable())    // keine weiteren Daten vorhanden? dann Daten holen
+                    ReadData();
+                if (!DataIn.DataAvailable())
+                {
+                    Phase = done;
+                    return null;
+                }
+                record = readRecord();
+            }
+            catch (Exception)
+            {
+                Phase = CatalogLoadPhase.Failed;
+                return null;
+            }
+            return record;
+        }
+
+        #endregion
+
         #region Catalog-Structure laden
 
         /// <summary>
@@ -43,12 +115,12 @@
             // A SessionId of 0 makes the method return false without opening a request.
             if (SessionId == 0) return false;
 
-            GroupStructureWasSuccessfull = false;
-            CatalogueFolderWereSuccessfull = false;
-            
+            Phase = CatalogLoadPhase.None;
+
             // Only this phase opens a request. Folders and items are read afterwards from the same
             // DataIn.
             OpenRequest(TPRRequests.Catalog, (int) TPRCatalogRequestCommands.TreeStructure, false);
+            Phase = CatalogLoadPhase.Structure;
             return true;
         }
 
@@ -58,29 +130,17 @@
         /// <returns>Katalog oder null</returns>
         public TPRCatalogEntry GetNextCatalogStructure()
         {
-            TPRCatalogEntry catalogEntry = null;
-            try
-            {
-                // Refills only when the buffer is empty. Null after the refill means end of list.
-                if (!DataIn.DataAvailable())    // keine weiteren Daten vorhanden? dann Daten holen
-                    ReadData();
-                if (DataIn.DataAvailable())
-                {
-                    catalogEntry = new TPRCatalogEntry();
-                    catalogEntry.Id = DataIn.ReadInt32();
-                    catalogEntry.ParentId = DataIn.ReadInt32();
-                    catalogEntry.EntryType = (TPRCatalogTreeEntryTypes) DataIn.ReadByte();
-                    catalogEntry.Position = DataIn.ReadInt32();
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-            // Also set when the entry is null at end of list. Only an exception leaves the flag
-            // false.
-            GroupStructureWasSuccessfull = true;
-            return catalogEntry;
+            // Null means end of list, a failed read (see CatalogLoadFailed) or a call outside the
+            // structure phase. Only the end of list allows the folder phase to start.
+            return ReadNextInPhase<TPRCatalogEntry>(CatalogLoadPhase.Structure, CatalogLoadPhase.StructureDone, () =>
+            {
+                TPRCatalogEntry catalogEntry = new TPRCatalogEntry();
+                catalogEntry.Id = DataIn.ReadInt32();
+                catalogEntry.ParentId = DataIn.ReadInt32();
+                catalogEntry.EntryType = (TPRCatalogTreeEntryTypes) DataIn.ReadByte();
+                catalogEntry.Position = DataIn.ReadInt32();
+                return catalogEntry;
+            });
         }
 
         #endregion
@@ -93,11 +153,9 @@
         /// <returns>Wurde die Abfrage erfolgreich gestartet?</returns>
         public bool BeginGetCatalogFolder()
         {
-            // Starts nothing. It only checks that the structure was read without error, because
-            // the folders follow in the same stream.
-            if (SessionId == 0) return false;
-            if (!GroupStructureWasSuccessfull) return false;
-            return true;
+            // Opens no request. The folders follow in the same stream, so the structure must have
+            // been read to its end of list without error.
+            return StartPhase(CatalogLoadPhase.StructureDone, CatalogLoadPhase.Folder);
         }
 
         /// <summary>
@@ -106,26 +164,15 @@
         /// <returns>Katalogordner oder null</returns>
         public TPRCatalogFolder GetNextCatalogFolder()
         {
-            TPRCatalogFolder catalogFolder = null;
-            try
-            {
-                if (!DataIn.DataAvailable())    // keine weiteren Daten vorhanden? dann Daten holen
-                    ReadData();
-                if (DataIn.DataAvailable())
-                {
-                    catalogFolder = new TPRCatalogFolder();
-                    catalogFolder.Id = DataIn.ReadInt32();
-                    catalogFolder.Name = DataIn.ReadString(SIZE_FOLDER_NAME);
-                    catalogFolder.Description = "";
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-            // Set even when the folder is null at end of list.
-            CatalogueFolderWereSuccessfull = true;
-            return catalogFolder;
+            // Only the end of list of the folder phase allows the item phase to start.
+            return ReadNextInPhase<TPRCatalogFolder>(CatalogLoadPhase.Folder, CatalogLoadPhase.FolderDone, () =>
+            {
+                TPRCatalogFolder catalogFolder = new TPRCatalogFolder();
+                catalogFolder.Id = DataIn.ReadInt32();
+                catalogFolder.Name = DataIn.ReadString(SIZE_FOLDER_NAME);
+                catalogFolder.Description = "";
+                return catalogFolder;
+            });
         }
 
         #endregion
@@ -138,11 +185,9 @@
         /// <returns>Wurde die Abfrage erfolgreich gestartet?</returns>
         public bool BeginGetCatalogItem()
         {
-            // Starts nothing. It requires both earlier phases to have read without error.
-            if (SessionId == 0) return false;
-            if (!GroupStructureWasSuccessfull) return false;
-            if (!CatalogueFolderWereSuccessfull) return false;
-            return true;
+            // Opens no request. It requires both earlier phases to have been read to their end of
+            // list without error.
+            return StartPhase(CatalogLoadPhase.FolderDone, CatalogLoadPhase.Item);
         }
 
         /// <summary>
@@ -151,31 +196,20 @@
         /// <returns>Katalogitem oder null</returns>
         public TPRCatalogItem GetNextCatalogItem()
         {
-            TPRCatalogItem catalogItem = null;
-            try
-            {
-                if (!DataIn.DataAvailable())    // keine weiteren Daten vorhanden? dann Daten holen
-                    ReadData();
-                if (DataIn.DataAvailable())
-                {
-                    catalogItem = new TPRCatalogItem();
-                    catalogItem.Id = DataIn.ReadShortUnsigned();
-                    // The short name is read and discarded to keep the stream aligned. Name takes
-                    // the second field.
-                    DataIn.ReadString(SIZE_ITEM_NAME);  // KurzNamen lesen
-                    catalogItem.Name = DataIn.ReadString(SIZE_ITEM_NAME);
-                    catalogItem.Description = "";
-                    catalogItem.Tag = "";
-                }
-            }
-            catch(Exception)
-            {
-            }
-            // Reset after every call, so folder and item phases refuse to start again until a new
-            // structure read.
-            GroupStructureWasSuccessfull = false;
-            CatalogueFolderWereSuccessfull = false;
-            return catalogItem;
+            // After the end of list the load is complete: folder and item phases refuse to start
+            // again until a new structure read. A failed read yields null, never a partial item.
+            return ReadNextInPhase<TPRCatalogItem>(CatalogLoadPhase.Item, CatalogLoadPhase.ItemDone, () =>
+            {
+                TPRCatalogItem catalogItem = new TPRCatalogItem();
+                catalogItem.Id = DataIn.ReadShortUnsigned();
+                // The short name is read and discarded to keep the stream aligned. Name takes
+                // the second field.
+                DataIn.ReadString(SIZE_ITEM_NAME);  // KurzNamen lesen
+                catalogItem.Name = DataIn.ReadString(SIZE_ITEM_NAME);
+                catalogItem.Description = "";
+                catalogItem.Tag = "";
+                return catalogItem;
+            });
         }
 
         #endregion
@@ -194,6 +228,8 @@
             if (SessionId == 0) return false;
             try
             {
+                // A new request replaces DataIn, so any unfinished catalog load is void.
+                Phase = CatalogLoadPhase.None;
                 OpenRequest(TPRRequests.Catalog, (int)TPRCatalogRequestCommands.GetCatalogContent, false);
                 DataOut.WriteShort((Int16)catalogId);
 
@@ -216,6 +252,7 @@
 
                 // Sends after all three fields are written. Any exception returns false.
                 WriteData();
+                Phase = CatalogLoadPhase.Content;
             }
             catch (Exception)
             {
